When validation refuses a value for LxGrupoCst, LxModalidadeBase or NivelCfop, the person editing the tax rule sees only the validator's own text. They never typed that value: it came with the legal classification, base modality or CFOP they picked, so the message gives them nothing to correct. The error should say, in Portuguese, which field could not be filled, with which value, which selection to review, and the original reason. It must remain a ValidationException that still identifies the property, the failed rule and the value. Accepted values and change notifications must behave as they do today.

The three setters share one pattern. They compare the stored value with the new one, call ValidateProperty, raise the changing event, write the field and raise the changed event. When ValidateProperty throws, the exception leaves the setter untouched, so the screen can show only what the rule itself says. The field keeps its old value, which is right, but the message knows nothing about where the refused value came from.

That matters for LxGrupoCst, LxModalidadeBase and NivelCfop in particular, because they are companions of a lookup selection and are not typed in. LxGrupoCst, for instance, sits beside CodEnquadramentoLegal and IdEnquadramentoLegal in the legal-classification lookup. If its value is refused, the useful action is to go back to that selection. A message about a group or a level alone points at something the user cannot correct directly.

Take NivelCfop holding 2 and receiving 9, with a rule that refuses it and says "Valor inválido." Today the setter passes the guard, ValidateProperty throws, and the message is just "Valor inválido." With the new lines the message becomes "Não foi possível preencher Nível do CFOP com o valor 9. Revise a seleção de CFOP. Motivo: Valor inválido." In both cases NivelCfop still holds 2 and neither event is raised, because validation comes before both of them and before the write.

Null needs care, since LxGrupoCst and NivelCfop are nullable. Going from 2 to null passes the guard and is validated. If a rule refuses it, formatting null directly would leave a hole in the sentence, so I write "(vazio)" in that position. Assigning null over null never gets past the comparison, so it produces no message, just as now.

I put the handling in one private method, ValidateLookUpField, and let each of the three setters supply its property name and two labels. Repeating a catch in every setter would give three copies of the same sentence to keep in step. I leave the other backed properties on the plain ValidateProperty call, because advice to review a selection would be wrong for a checkbox, and the remaining fields are probably edited directly. The header comment describes one sequence for all backed properties, so it has to mention this exception.

It is tempting to add the selected code to the message, such as CodCfop, since the entity carries it. I decide against that. The code and the level are separate assignments, and nothing in the setter guarantees which comes first, so the message might name the previously selected CFOP beside the newly refused level. The selection's label is always correct, and the refused value is the argument itself. The wording also does not claim that a lookup has just run, because the program assigns LxModalidadeBase and NivelCfop when copying a rule from one object to another as well.

The exception type stays ValidationException, since callers or the screen layer probably catch it. Its structured parts matter too: the member names tell a form which field to mark, and the attribute identifies the failed rule. I carry both over and pass the value along. If the original result names no member, I fill in the property being set, which is known at that point and gives a form more to work with than an empty list.

There is a trade-off in the constructor. ValidationException can take a message with an inner exception, or a ValidationResult with an attribute and a value, but no public constructor takes all of them. I choose the second because losing the member names would hurt a form more than losing the original stack trace, and the original text survives after "Motivo:". The consequence is that InnerException is empty, and a more specific subclass of ValidationException would surface as the base type.

Only ValidationException is caught. Something like an argument error from a misspelled property name is a programming fault, and dressing it up as a bad selection would mislead whoever reads it, so it passes through unchanged. I expect ValidateProperty to report refusals by throwing ValidationException, as data-annotation validation does, but that still has to be checked in the base class. If it records errors some other way, the new catch never fires and the setters behave as they do today.

A test should make a rule refuse a value for each of the three properties and check the label, value, selection and original reason in the message. It should also check that the member names and attribute survive, that the stored value is unchanged and that no event is raised. A refused null should show "(vazio)", a result without member names should come back with the property name, and an accepted value should still raise both events in order. Any code that compares the full message text for these three properties needs adjusting, since that text does change.

@@ -4,7 +4,10 @@
  * for the related tax, CFOP and legal-classification records. Every property backed by a private
  * field uses the same setter sequence. It compares the stored value with the new one and stops if
  * they match. Otherwise it calls ValidateProperty, then RaiseDataMemberChanging, writes the field,
- * and ends with RaiseDataMemberChanged. The attributes on those properties carry serialization
+ * and ends with RaiseDataMemberChanged. LxGrupoCst, LxModalidadeBase and NivelCfop come with a
+ * lookup row instead of being typed, so they reach ValidateProperty through ValidateLookUpField,
+ * which rewords a rejection to name the selection the user has to review.
+ * The attributes on all the properties backed by a private field carry serialization
  * names, display order and labels, and the lookup configuration strings used by the screens that
  * edit the record.
  */
@@ -218,6 +221,44 @@
         }
 
         /// <summary>
+        /// Runs ValidateProperty for a field that the user does not type but receives with a
+        /// lookup row. A rejection is raised again as a ValidationException whose message gives
+        /// the field, the refused value, the selection to review and the original reason. The
+        /// member names, the attribute and the value stay available on the new exception. Any
+        /// other kind of exception passes through as it is.
+        /// </summary>
+        private void ValidateLookUpField(string propertyName, object value, string fieldLabel, string selectionLabel)
+        {
+            try
+            {
+                this.ValidateProperty(propertyName, value);
+            }
+            catch (ValidationException error)
+            {
+                string[] memberNames = error.ValidationResult.MemberNames.ToArray();
+                if(memberNames.Length == 0)
+                {
+                    // The rule named no member, but the property being set is known here.
+                    memberNames = new string[] { propertyName };
+                }
+
+                string message = string.Format(
+                    "Não foi possível preencher {0} com o valor {1}. Revise a seleção de {2}. Motivo: {3}",
+                    fieldLabel,
+                    value == null ? "(vazio)" : value.ToString(),
+                    selectionLabel,
+                    error.Message);
+
+                // The constructor that accepts an inner exception cannot carry the member names
+                // or the attribute, so the original reason is kept in the message instead.
+                throw new ValidationException(
+                    new ValidationResult(message, memberNames),
+                    error.ValidationAttribute,
+                    value);
+            }
+        }
+
+        /// <summary>
         /// This nullable byte is tied to the LookUpLcfEnquadramentoLegal lookup and the
         /// LX_GRUPO_CST domain. That lookup also lists CodEnquadramentoLegal and
         /// IdEnquadramentoLegal, so this value sits alongside the legal-classification fields
@@ -240,7 +281,9 @@
                 // counts as a change and goes through the full validate-and-notify path.
                 if(this._LxGrupoCst != value)
                 {
-                    this.ValidateProperty("LxGrupoCst", value); 
+                    // The group comes with the legal classification, so a rejection points the
+                    // user back to that selection.
+                    this.ValidateLookUpField("LxGrupoCst", value, "Grupo CST", "Enquadramento Legal"); 
                     this.RaiseDataMemberChanging("LxGrupoCst"); 
                     this._LxGrupoCst = value; 
                     this.RaiseDataMemberChanged("LxGrupoCst"); 
@@ -301,7 +344,9 @@
                 // validation and both events, while setting 3 again does nothing.
                 if(this._LxModalidadeBase != value)
                 {
-                    this.ValidateProperty("LxModalidadeBase", value); 
+                    // Generated forms leave this field out, so a rejection has to name the
+                    // selection that supplies it.
+                    this.ValidateLookUpField("LxModalidadeBase", value, "Modalidade Base", "Modalidade Base do Imposto"); 
                     this.RaiseDataMemberChanging("LxModalidadeBase"); 
                     this._LxModalidadeBase = value; 
                     this.RaiseDataMemberChanged("LxModalidadeBase"); 
@@ -331,7 +376,9 @@
                 // level to null therefore validates and raises both events.
                 if(this._NivelCfop != value)
                 {
-                    this.ValidateProperty("NivelCfop", value); 
+                    // The level comes with the CFOP, so a rejection points the user back to that
+                    // selection.
+                    this.ValidateLookUpField("NivelCfop", value, "Nível do CFOP", "CFOP"); 
                     this.RaiseDataMemberChanging("NivelCfop"); 
                     this._NivelCfop = value; 
                     // This is the last step of the shared sequence. Handlers reading NivelCfop at
